Run of Set gives the parent its start values piecemeal. The symbol length is zeroed and the year is overwritten before the FenterenDEL query for the move number has run. If a read fails on the way, the parent is left with a new year beside an old number, the execution control stays on the form stack, and Terminate is never called. The parent should get year, symbol length and move number together or not at all, and a failed run should still clean up after itself and pass the exception on. Successful runs must give the same values as today.

Run does two reads that depend on each other. It takes the year and the picture of the item symbol from ParEmat, and then it asks FenterenDEL for the highest NrKolejny of that year. The results go into three members of the parent: v_ROK_EMAT.Rok, v_Dl_Num_FenviVo and v_NR_KOLEJNY_KAIMDEL. These belong together, because the move number only has a meaning within its year.

At present the three are written at three different moments. v_Dl_Num_FenviVo becomes 0 before the ParEmat source is even initialised. The year and the real length are written as soon as the ParEmat row is read. The number is written only after the FenterenDEL query has come back. Any exception between these points leaves the parent with a mixture, and the query itself takes its Rok parameter from the parent, so the parent doubles as working storage.

The second half of the problem is the cleanup. Run adds executionControl to FormStack.Stack at the start, and it calls Terminate and FormStack.Stack.Remove as plain statements at the end. If CreateTable or InitSource throws, neither statement is reached. The control then stays on the stack although its task is over, and the two data sources keep their references. Whatever works with the top of that stack afterwards probably meets a control that nobody is going to remove.

Suppose the parent comes in with year 2023, length 6 and number 7, while ParEmat holds 2024 with the picture "########" and the highest NrKolejny for 2024 is 41. When everything works, the present lines give 2024, 8 and 42. When the FenterenDEL InitSource throws, they leave 2024, 8 and 7, which is a number that does not belong to that year. With the new lines the successful case still gives 2024, 8 and 42, but the failing case leaves 2023, 6 and 7 exactly as they came in.

I solve this by collecting the values in locals and assigning them to the parent in one group at the end. The work moves into a private method, SetStartValues, which reads both tables and hands over the result. Run keeps the frame: it registers the control, calls SetStartValues and ApplicationEvents inside a try, and does Terminate and the removal in the finally. That split also lets the existing reading lines keep their indentation and order.

I considered two smaller ways. Saving the parent's old values and restoring them in a catch would work, but it writes wrong values first and repairs them later, and each new start value would need its own restore line. Reading the number before the year is not possible, because the query filters on Rok. Locals are simpler, and they make the dependency visible: the query is given rok, not a member of the parent that was changed a few lines earlier.

The case without a ParEmat row needs care. Today the year is then simply not touched, so the query uses whatever year the parent already has, and the length ends as 0. I keep that by starting rok from parent.v_ROK_EMAT.Rok and symbolLength from 0, and by replacing them only inside the HasRow branch. The group at the end then assigns the parent its own year again, which leaves the value as it was. I declare rok with var, so it has the type of the parent's member, and the AddKnown call receives the same type as before.

The rule for the picture moves unchanged into NumericSymbolLength. A picture counts as numeric when it is not empty after STrim and nothing is left once '#' is trimmed from both ends. "########" gives 8 under the present lines and under the new ones. "##-###" leaves "-" after the trimming, so it gives 0 in both. Returning the length, where the present code assigns it to the parent, is what makes it possible to hold the value back until the number is known.

The exception itself is not swallowed. There is no catch, so the caller still receives the same failure from the read, only after the cleanup has run. Terminate still comes before the removal from the stack, and ApplicationEvents still comes after the three assignments and before Terminate. If ApplicationEvents throws, the parent already has all three values, and they are consistent with each other. Terminate can now run when a source was never opened, and setting the two source fields to null is harmless then. A Terminate that throws in the finally would hide the first exception, which I accept because it only does release work.

Run and Terminate keep their signatures and stay virtual, so a derived class or a caller probably notices nothing on the normal path. An override of Terminate, if one exists, would now also be called after a failed read, and that still has to be checked. I say so in the comment on Terminate, and the class comment gains the rule that the three values arrive together.

A test should pin four things. With a ParEmat row and existing moves, the parent gets the year, the length and the highest number plus one. With no row for the year in FenterenDEL, or a null maximum, the number is 1. Without a ParEmat row, the year stays and the length is 0. With a FenterenDEL read that throws, the exception reaches the caller, the parent's three values are those it had before, and executionControl is no longer on FormStack.Stack. The last case is the one that fails under the present lines.

@@ -12,6 +12,7 @@
     /// length of the item symbol when its picture (ParEmat's WFenviVo) is numeric, all '#' (parent.v_Dl_Num_FenviVo;
     /// 0 otherwise: "Format Symbolu nie jest numeryczny"), and the number of this move in that year
     /// (parent.v_NR_KOLEJNY_KAIMDEL: one more than the highest NrKolejny that FenterenDEL (kaimdel) holds for the year).
+    /// The parent gets the three together, once both tables are read; when a read fails, it keeps the values it had.
     /// </summary>
     public class Set
     {
@@ -51,12 +52,32 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                SetStartValues();
+                executionControl.ApplicationEvents();
+            }
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Reads ParEmat, then the last number of its year in FenterenDEL, and only then writes to the parent: the number
+        /// is of no use beside another year.
+        /// </summary>
+        private void SetStartValues()
+        {
             tableParEmatLink0.SetFields("Rok,WFenviVo");
             tableParEmatLink0.CreateTable();
             tableParEmatLink0.SetWhereFilter("");
             tableParEmatLink0.SetOrder(tableParEmatLink0.GetKey(1, true));
             DataSource0tableParEmat = tableParEmatLink0.GetSource();
-            parent.v_Dl_Num_FenviVo = 0;
+            // without a ParEmat record the year stays the one that the parent already has
+            var rok = parent.v_ROK_EMAT.Rok;
+            int symbolLength = 0;
             if (DataSource0tableParEmat != null)
             {
                 DataSource0tableParEmat.InitSource();
@@ -64,26 +85,39 @@
                 {
                     tableParEmatLink0.ReadRok(DataSource0tableParEmat.ReadRow(0));
                     tableParEmatLink0.ReadWFenviVo(DataSource0tableParEmat.ReadRow(0));
-                    parent.v_ROK_EMAT.Rok = tableParEmatLink0.Rok.Rok;
-                    string picture = Strings.STrim(tableParEmatLink0.WFenviVo);
-                    if (picture.Length > 0 && picture.Trim('#').Length == 0)
-                        parent.v_Dl_Num_FenviVo = picture.Length;
+                    rok = tableParEmatLink0.Rok.Rok;
+                    symbolLength = NumericSymbolLength();
                 }
             }
             tableFenterenDELLink1.CreateTable();
             DataSource1tableFenterenDEL = new DataEngine(tableFenterenDELLink1.GetDatabase(),
                 "SELECT MAX(NrKolejny) AS NrKolejny FROM " + DataEngine.MakeSafeName(tableFenterenDELLink1.GetName()) + " WHERE Rok = @Rok");
-            DataSource1tableFenterenDEL.AddKnown("Rok", parent.v_ROK_EMAT.Rok);
+            DataSource1tableFenterenDEL.AddKnown("Rok", rok);
             DataSource1tableFenterenDEL.InitSource();
             long last = 0;
             if (DataSource1tableFenterenDEL.HasRow(0) && !(DataSource1tableFenterenDEL.ReadRow(0)["NrKolejny"] is System.DBNull))
                 last = System.Convert.ToInt64(DataSource1tableFenterenDEL.ReadRow(0)["NrKolejny"]);
+            // nothing above writes to the parent: from here on no read can fail
+            parent.v_ROK_EMAT.Rok = rok;
+            parent.v_Dl_Num_FenviVo = symbolLength;
             parent.v_NR_KOLEJNY_KAIMDEL = last + 1;
-            executionControl.ApplicationEvents();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Length of the item symbol by the picture in the ParEmat record just read: the number of '#' when the picture
+        /// holds nothing else, 0 otherwise.
+        /// </summary>
+        private int NumericSymbolLength()
+        {
+            string picture = Strings.STrim(tableParEmatLink0.WFenviVo);
+            if (picture.Length > 0 && picture.Trim('#').Length == 0)
+                return picture.Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Run calls this after a failed read too, so a source may never have been opened.
+        /// </summary>
         public virtual void Terminate()
         {
             DataSource0tableParEmat = null;
